The mail sent by the scheduled accounting export always reads the same, whatever the attached file holds. A recipient cannot tell whether a journal produced forty lines or none, nor how many documents are about to be flagged as accounted, without opening the attachment and counting. The mail should carry a short recap: the export format, the number of lines written by each journal in the order they ran, the total, and the number of documents to be flagged. An export with no journal line should say so plainly. The attached file and the database flags must stay as they are.

The export builds one mail body out of fixed sentences. The last one before the signature says that the export is finished and that a CSV copy is attached. Nothing in it depends on what the journals have written, so a run that exports a whole month and a run that exports nothing produce the same message. For an accounting recipient that is the wrong default, because an empty export usually means a setting to review, and today they only discover it by opening the file.

What they need is small: which journals ran, how much each one wrote, and how many documents the task is about to flag. The first and last are already at hand, since the loop knows each `journaux` value and the flags are driven by the keys of `data.DicEnt`. The number of lines per journal is the only figure that nothing holds yet.

The obvious way to get it is to have every journal count its own lines. That means touching each journal class and trusting each of them to count correctly, including any added later. The task is the one that decides when a journal starts and stops, so it is the natural place to measure, and the journals need no change at all.

A second option is a stream writer that counts calls to `WriteLine`. That method has many overloads, and a journal could also write its line ends through `Write`, so the figure would be right only for the overloads I think of. It would also replace the object the journals receive in `data.Flux`, which I prefer to leave alone.

I therefore measure the file itself. `data.Flux` is the same object as `StreamOut`, so once a journal has finished I can flush `StreamOut` and read the position of its underlying stream. The position before and after `Traitement` bounds exactly the bytes that journal has written, whichever method it uses. Each journal becomes a row with a start and an end, and the end of one is the start of the next.

The flush before the first journal matters. The writer buffers its text, so without it the starting position would be too low and the first journal would be credited with whatever precedes it, probably the heading line when one is configured. The same flush pushes out the UTF-8 byte order mark, so that is left out too. Flushing between journals changes when bytes reach the disk, not which bytes or in what order, so the attachment keeps its content.

The counting itself waits until the stream is closed. At that point the temporary file is complete and can be opened for reading with no sharing question. I walk through the range of each row and count line feeds. Comparing bytes is safe for this file: in UTF-8 and in the usual Windows default encodings, the value 10 never appears inside another character. It also avoids decoding the text a second time.

Take two journals, with 20 bytes already in the file before the first one. The first writes `VE;1` and `VE;2`, each followed by a carriage return and a line feed, which makes 12 bytes; the second finds nothing to write. Under the present lines the mail contains its usual sentences and no figure. Under the new lines the first row runs from 20 to 32 and holds two line feeds, so it shows 2; the second runs from 32 to 32 and shows 0; the total row shows 2.

If both journals write nothing, both ranges are empty and the total is 0. The mail then adds a sentence saying that no entry has been exported and that the attached file holds no journal line. I keep the table in that case, because seeing which journals ran and came back empty is useful when someone goes to check the settings. If no journal has run at all, there is no row to show, so the table is left out and the sentence remains.

Two details of the count deserve care. A journal that ends without a line feed would lose its last line, and a single unterminated line would even be announced as an empty export, so a non-empty range whose last byte is not a line feed counts one more. Conversely, a label containing a line break inside a field would count as two. That is why the mail speaks of lines rather than entries in the table: it matches what a text editor shows.

The journal order and the skipping of values the loop does not know stay untouched. A skipped value reaches neither `Traitement` nor the code after it, so it gets no row. A journal configured twice runs twice and gets two rows, each with its own figure, which makes the duplication visible to the reader.

For documents I give one overall figure, the number of keys in `data.DicEnt`. A figure per journal would mislead, because the dictionary is shared: a document recorded by an earlier journal would look missing from a later one. The wording says that the documents are to be flagged, not that they have been, because the updates are only sent once the mail call has returned.

For names I rely on the `Description` attributes, which `FormatCompta` already carries as display names, and fall back on the identifier when there is none. Journal values probably have such attributes as well, but the fallback gives a readable result either way. The new sentences go through `LoadPack` like their neighbours; an unknown text probably comes back as it is, and it remains to check whether translations have to be added. `FormatCompta` keeps its members, which matters because `ExportJournal` switches on `FormatCompta.PGI`, and `TacheCompta` keeps its public constructor and name, since `PlugInfos` refers to it by type.

A test should run the task with one journal that writes and one that does not, and check the rows, the total and the number of documents. It should repeat this with and without a heading line and with UTF-8 on and off, since those are the cases where a wrong starting position would show. A run with nothing to export should contain the extra sentence, and the attachment should be compared byte for byte with what the journals write. If the file cannot be read back, the exception follows the same path as any other failure of the export, before any mail leaves.

@@ -3,14 +3,18 @@
  * each configured journal, into a temporary file, mails that file, and asks the replicator to set
  * the compta flag for every key of Data.DicEnt. The journal classes share one Data object that
  * carries the configuration, progress tracker, output stream, SQL connection and user parameters.
- * The stream is closed before the mail is built, and the database updates are sent only after the
- * mail call returns. The temporary file is deleted in every case, and any exception is reported
+ * The stream is closed before the mail is built; the file is then read back to count the lines
+ * written by each journal, and the mail carries a recap of these counts. The database updates are
+ * sent only after the mail call returns.
+ * The temporary file is deleted in every case, and any exception is reported
  * through the output arguments instead of being thrown.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 using RepCommon;
 using RepGestionBase;
@@ -26,6 +30,27 @@
 {
 	public class TacheCompta : CronTacheWithArgs<CronArgsCompta>
 	{
+		/// <summary>
+		/// One row of the recap printed in the mail: a journal that has run, and the part of the
+		/// temporary file it wrote, in bytes, from Debut (included) to Fin (excluded).
+		/// </summary>
+		private class RecapJournal
+		{
+			public JournauxCompta Journal;
+			public long Debut;
+			public long Fin;
+			// Filled by CompterLignes once the file is closed.
+			public int Lignes;
+
+			public RecapJournal(JournauxCompta journal, long debut, long fin)
+			{
+				Journal = journal;
+				Debut = debut;
+				Fin = fin;
+				Lignes = 0;
+			}
+		}
+
 		/// <summary>
 		/// Constructeur de la tache
 		/// </summary>
@@ -70,6 +95,9 @@
 					data.SqlConnection = ctx.SqlConnection;
 					data.UserParams = ((ContexteMetier)ctx).UserParams;
 
+					//récapitulatif des journaux exportés, repris dans le message
+					List<RecapJournal> recap = new List<RecapJournal>();
+
 					try
 					{
 						//stockage d'une entête
@@ -94,6 +122,10 @@
 						
 						//stockage de journaux de traitement
 						ExportJournal journal = null;
+						// The flush makes the position exact, so that what precedes the first
+						// journal (byte order mark, header) is not counted as its lines.
+						StreamOut.Flush();
+						long debut = StreamOut.BaseStream.Position;
 						// Journals run in the order they are listed in the configuration, and all
 						// of them append to the same stream; a journal listed twice runs twice.
 						foreach(JournauxCompta journaux in _Configuration.ListJournaux)
@@ -126,6 +158,12 @@
 							}
 
 							journal.Traitement();
+
+							// Everything between the two positions was written by this journal.
+							StreamOut.Flush();
+							long fin = StreamOut.BaseStream.Position;
+							recap.Add(new RecapJournal(journaux, debut, fin));
+							debut = fin;
 						}
 					}
 					finally
@@ -133,6 +171,9 @@
 						//finalisation du fichier
 						StreamOut.Close();
 					}
+
+					//décompte des lignes écrites par chaque journal
+					CompterLignes(Filename, recap);
 
 					//envoi du fichier
 					
@@ -148,6 +189,7 @@
 					Message.AppendLine("<p>");
 					Message.AppendLine(LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV.") );
 					Message.AppendLine("</p>");
+					AjouterRecapitulatif(Message, recap, data);
 					Message.AppendLine("<p class=\"sign\">");
 					Message.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
 					Message.AppendLine("</p>");
@@ -224,12 +266,104 @@
 			//traitement de l'opération sur ce replicateur
 			return ope.TraitementOperation(ctx, null, RepGestionBase.Replication.RepJob.OperationWay.PushDatasToServer);
 		}
+
+		/// <summary>
+		/// Counts the lines of each journal in the closed temporary file. Line feeds are compared
+		/// as bytes, which holds for UTF-8 and for the default encodings of the system.
+		/// </summary>
+		private static void CompterLignes(String Filename, List<RecapJournal> recap)
+		{
+			using(FileStream flux = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+			{
+				foreach(RecapJournal ligne in recap)
+				{
+					flux.Position = ligne.Debut;
+
+					int dernier = '\n';
+					for(long position = ligne.Debut; position < ligne.Fin; position++)
+					{
+						dernier = flux.ReadByte();
+						if(dernier == '\n')
+							ligne.Lignes++;
+					}
+
+					// A last line without a line feed is still a line.
+					if(dernier != '\n')
+						ligne.Lignes++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to the mail the export format, the number of documents to flag and the number
+		/// of lines of each journal, in the order the journals ran.
+		/// </summary>
+		private static void AjouterRecapitulatif(StringBuilder Message, List<RecapJournal> recap, Data data)
+		{
+			//calcul des totaux
+			int totalLignes = 0;
+			foreach(RecapJournal ligne in recap)
+				totalLignes += ligne.Lignes;
+
+			// One key of DicEnt is one document, whatever the number of journals that use it.
+			int totalPieces = 0;
+			foreach(String notation in data.DicEnt.Keys)
+				totalPieces++;
+
+			//informations générales
+			Message.AppendLine("<p>");
+			Message.AppendLine(LoadPack.Translate("Récapitulatif de l'exportation :"));
+			Message.AppendLine("</p>");
+			Message.AppendLine("<ul>");
+			Message.AppendLine("<li>" + LoadPack.StringFormat("Format : {0}", GetLibelle(data.CronArgsCompta.Format)) + "</li>");
+			// The mail leaves before the database updates, hence "à marquer".
+			Message.AppendLine("<li>" + LoadPack.StringFormat("Pièces à marquer comme comptabilisées : {0}", totalPieces.ToString()) + "</li>");
+			Message.AppendLine("</ul>");
+
+			//détail par journal
+			if(recap.Count > 0)
+			{
+				Message.AppendLine("<table>");
+				Message.AppendLine("<tr><th>" + LoadPack.Translate("Journal") + "</th><th>" + LoadPack.Translate("Lignes") + "</th></tr>");
+				foreach(RecapJournal ligne in recap)
+					Message.AppendLine("<tr><td>" + GetLibelle(ligne.Journal) + "</td><td>" + ligne.Lignes.ToString() + "</td></tr>");
+				Message.AppendLine("<tr><td>" + LoadPack.Translate("Total") + "</td><td>" + totalLignes.ToString() + "</td></tr>");
+				Message.AppendLine("</table>");
+			}
+
+			//signalement d'un export vide
+			if(totalLignes == 0)
+			{
+				Message.AppendLine("<p>");
+				Message.AppendLine(LoadPack.Translate("Aucune écriture n'a été exportée : le fichier joint ne contient aucune ligne de journal."));
+				Message.AppendLine("</p>");
+			}
+		}
+
+		/// <summary>
+		/// Display name of an enum value: its Description attribute, or its identifier when it has
+		/// none.
+		/// </summary>
+		private static String GetLibelle(Enum valeur)
+		{
+			// GetField returns null for a number that matches no member of the enum.
+			FieldInfo champ = valeur.GetType().GetField(valeur.ToString());
+			if(champ != null)
+			{
+				DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
+				if(description != null)
+					return description.Description;
+			}
+
+			return valeur.ToString();
+		}
 	}
 
 	public enum FormatCompta
 	{
 		/// <summary>
-		/// The Description attributes give the display name of each format.
+		/// The Description attributes give the display name of each format, which is also the name
+		/// printed in the recap of the export mail.
 		/// </summary>
 		[Description("Normal")]
 		Normal,
